The ally bar is only clickable for allies 0 to 3. Any other ally index still gets its avatar and slot, but clicking it does nothing and only "WAS ERROR" is logged. The bar can also be filled only once: every fill moves on to the next button, and once all buttons are used, further fills throw. So the choice cannot be rebuilt when the set of allies changes. The bar should let any ally be selected, whatever its index, and should offer a public way to empty it and fill it again from the first button.

Today GetAvatar puts the avatar of parameters[index] on the button at counter. It then chooses a click handler with a chain of four branches, one for each index from 0 to 3. Each branch writes index into indexesOfAlly[index] and adds a listener that calls action_0 to action_3. Each of those calls SetAllyIndex with parameters[indexesOfAlly[n]].ID. Any other index falls into the else branch, which only calls Debug.LogError("WAS ERROR"). After that, GOs[counter] is made active and counter is incremented, so the slot appears but cannot be clicked.

The cause is that the handler is picked from a fixed set of four named methods, not built from the index itself. The table indexesOfAlly adds nothing either: every branch stores n at position n, so it only ever maps an index to itself. It has one odd side effect. action_3 called before GetAvatar(3) reads a default 0 and selects parameters[0].

The second gap is the counter. Awake sets it to zero, and only GetAvatar changes it, always upward. No public path resets it, removes the listeners or hides the entries of GOs. A caller that wants to show a different set of allies has no way to do it. Once the buttons run out, allyButtons[counter] throws.

I want one handler that takes the ally index, SelectAlly(int index), which calls SetAllyIndex with parameters[index].ID. GetAvatar then adds a listener that captures the index: () => SelectAlly(index). The parameter is captured per call, so each button keeps its own value. That makes the four-way chain, the else branch with its error log and the indexesOfAlly field unnecessary. An index that parameters cannot hold already fails one line earlier, where the avatar is read, so the error branch guarded nothing useful. I keep action_0 to action_3 as public methods. They may be wired in the inspector or called from elsewhere, so each now simply forwards to SelectAlly with its own number. I considered growing the array or adding more named actions, but that only moves the limit and keeps the duplication.

For refilling, ClearAvatars loops over the slots used so far, from 0 to below counter. For each one it calls onClick.RemoveAllListeners on the button and deactivates the matching entry of GOs, then sets counter back to zero. RemoveAllListeners drops only runtime listeners, not persistent ones set up in the inspector, which is what I want. It does also drop any runtime listener that other code might have added to those buttons. That is probably none, but it is worth checking. I leave the old sprite in place because the slot is hidden anyway, and the next GetAvatar overwrites it. Without the clear, a reused button would collect two listeners and fire both selections, so the clear is what keeps refills correct.

The overflow behaviour stays as it is: more GetAvatar calls than list entries still throw. The doc comment on counter now says this holds until ClearAvatars resets it. The header comment at the top is reworded, because it no longer true that the click is wired to a per-ally action method. The comment inside GetAvatar that describes the 0-to-3 rule is replaced with one that matches the new behaviour.

Two examples. First, a first call GetAvatar(5). Today button 0 gets the avatar of parameters[5], GOs[0] becomes active, "WAS ERROR" is logged, clicking does nothing, and counter becomes 1. Afterwards the same happens, except that nothing is logged and clicking passes parameters[5].ID to SetAllyIndex. Second, a call to action_3 before GetAvatar(3) has ever run. Today it selects parameters[0].ID; afterwards it selects parameters[3].ID. Calls with 0 to 3 give the same result as today. The existing caller in AllyParametersValueDectementer, which passes an id to GetAvatar, keeps compiling and behaving as before.

A test should fill the bar with indices such as 2 and 6 and check that clicking each button selects the matching ID. It should then call ClearAvatars and check that the used entries of GOs are inactive and the buttons have no runtime listeners. Finally, filling again should start at button 0 and fire exactly one selection per click.

@@ -1,7 +1,8 @@
 /*
  * Fills the ally choice buttons in turn. Each GetAvatar call puts an ally's avatar on the next
- * button, shows the matching entry of GOs and wires the click to that ally's action method. The
- * action method passes the ally's ID to PlayerData.SetAllyIndex.
+ * button, shows the matching entry of GOs and wires the click to select that ally, whatever its
+ * index. Selecting passes the ally's ID to PlayerData.SetAllyIndex. ClearAvatars empties the
+ * bar so it can be filled again from the first button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,9 @@
     public List<GameObject> GOs;
     /// <summary>
     /// Next free slot in allyButtons and GOs. It grows by one with each GetAvatar call, so more
-    /// calls than list entries throw.
+    /// calls than list entries throw until ClearAvatars sets it back to zero.
     /// </summary>
     int counter;
-    int[] indexesOfAlly = new int[4];
 
     void Awake() {
         if (instance == null) {
@@ -31,41 +31,42 @@
 
     public void GetAvatar(int index) {
         allyButtons[counter].GetComponentInChildren<Image>().sprite = AllyParametersValueDectementer.instance.parameters[index].avatar;
-        // Only indices 0 to 3 get a click handler; any other index logs an error but still shows
-        // the slot and advances counter. Example: a first call GetAvatar(2) gives button 0 the
-        // avatar of parameters[2], and clicking it passes parameters[2].ID to SetAllyIndex.
-        if (index == 0) {
-            indexesOfAlly[index] = index;
-            allyButtons[counter].GetComponentInChildren<Button>().onClick.AddListener(() => action_0());
-        } else if (index == 1) {
-            indexesOfAlly[index] = index;
-            allyButtons[counter].GetComponentInChildren<Button>().onClick.AddListener(() => action_1());
-        } else if (index == 2) {
-            indexesOfAlly[index] = index;
-            allyButtons[counter].GetComponentInChildren<Button>().onClick.AddListener(() => action_2());
-        } else if (index == 3) {
-            indexesOfAlly[index] = index;
-            allyButtons[counter].GetComponentInChildren<Button>().onClick.AddListener(() => action_3());
-        } else {
-            Debug.LogError("WAS ERROR");
-        }
+        // Every index gets a click handler. Example: a first call GetAvatar(5) gives button 0 the
+        // avatar of parameters[5], and clicking it passes parameters[5].ID to SetAllyIndex.
+        allyButtons[counter].GetComponentInChildren<Button>().onClick.AddListener(() => SelectAlly(index));
         GOs[counter].SetActive(true);
         counter++;
     }
 
+    /// <summary>
+    /// Empties the bar: drops the click handlers added by GetAvatar, hides the used entries of GOs
+    /// and lets the next GetAvatar call fill the first button again.
+    /// </summary>
+    public void ClearAvatars() {
+        for (int i = 0; i < counter; i++) {
+            allyButtons[i].GetComponentInChildren<Button>().onClick.RemoveAllListeners();
+            GOs[i].SetActive(false);
+        }
+        counter = 0;
+    }
+
+    public void SelectAlly(int index) {
+        PlayerData.instance.SetAllyIndex(AllyParametersValueDectementer.instance.parameters[index].ID);
+    }
+
     public void action_0() {
-        PlayerData.instance.SetAllyIndex(AllyParametersValueDectementer.instance.parameters[indexesOfAlly[0]].ID);
+        SelectAlly(0);
     }
 
     public void action_1() {
-        PlayerData.instance.SetAllyIndex(AllyParametersValueDectementer.instance.parameters[indexesOfAlly[1]].ID);
+        SelectAlly(1);
     }
 
     public void action_2() {
-        PlayerData.instance.SetAllyIndex(AllyParametersValueDectementer.instance.parameters[indexesOfAlly[2]].ID);
+        SelectAlly(2);
     }
 
     public void action_3() {
-        PlayerData.instance.SetAllyIndex(AllyParametersValueDectementer.instance.parameters[indexesOfAlly[3]].ID);
+        SelectAlly(3);
     }
 }
